Several sequence helpers read a lazy source more than once, so a source that cannot be replayed, such as one that drains a queue, gives wrong answers. ToArray fills its result with defaults or overruns it, parameterless Last and Middle throw, and Join, Except and Intersect silently treat the inner or second sequence as empty after the first element. Each should read such a source only once per enumeration and give the right result. It is acceptable that a lazy inner or second sequence is then read in full, and so must be finite, when the first element arrives. Stored collections should behave as today.

The common fault is that these helpers assume an IEnumerable can be walked again and will say the same thing. That holds for a list or an array. It does not hold for an iterator that consumes something as it goes, or for one whose contents depend on state that moves between passes. Nothing in the parameter type warns the caller, and the comments in the present code admit the assumption rather than remove it.

ToArray is the clearest case. In its fallback branch it sizes the array from collection.Count() and then runs a foreach to fill it. Take an iterator that dequeues 4, 7 and 9 until its queue is empty. The count consumes all three, so the array has length 3, and the foreach then finds nothing. The caller gets 0, 0, 0. If the second pass yields more than the first, result[index++] runs past the end instead.

Last has the same shape. With the same draining source, Count returns 3, the check for count > 0 passes, and ElementAt(2) is asked of a source that is now empty, so it fails with an out-of-range exception rather than returning 9. Middle takes its index from MiddleIndex, which probably has to count the sequence, and then calls ElementAt on it. For 4, 7, 9 the answer should be 7, and today it fails the same way.

Join, Except and Intersect are worse in practice because they fail quietly. Each opens a new enumerator on the inner or second sequence for every element of the outer one. With Except, first as 1, 2, 3 and a one-shot second as 2, 3, the element 1 scans the whole of second, finds no match and is yielded. When 2 arrives, second is already spent, so 2 is yielded too, and then 3. The result is 1, 2, 3 where it should be just 1.

Intersect errs in the other direction. With first as 2, 3 and a one-shot second as 2, 3, the element 2 matches and is yielded, but 3 then meets an empty sequence and is lost. Join loses pairs for the same reason: every outer element after the first sees no inner elements at all. Nobody gets an exception, only a short or a long result, which is the main reason to mend the whole family together.

For ToArray, the direct cure is to collect items in a List as they arrive and take the array from that list. The length then comes from the same pass as the contents, so they cannot disagree. The draining source gives 4, 7, 9. The cost is that the list grows as it goes and is copied once at the end, which I accept in exchange for not running the source twice; a costly lazy source should come out ahead.

For the nested loops I want a small private step that turns a sequence into something safe to walk repeatedly. If the sequence is already an ICollection, generic or not, it comes back as it is, because a stored collection can be enumerated again. Anything else is copied through ToArray. I test for both interfaces because a type such as Queue implements only the non-generic one, and copying it would be needless.

Returning stored collections untouched matters for more than speed. These methods are iterators, so a caller can run code between results, and today a list passed as second is enumerated afresh for each element and reflects changes made in between. A blanket copy would freeze it at the first element. Leaving collections alone keeps that behaviour and saves the memory.

I also considered copying at the top of Join, Except and Intersect, before the outer loop. That would read the inner sequence even when the outer one is empty, which today never happens. So the copy waits until the outer enumerator has produced an element, guarded by a local that starts as null. Because that local belongs to the iterator, enumerating the result a second time reads the source again, just as it does now.

One difference does reach callers. Except currently stops scanning second at the first match, and Join can hand out its first pair before inner is finished. With the copy, a lazy inner or second sequence is read to its end once the first outer element shows up, so an endless one no longer works there. A buffer that fills on demand could avoid this, but it needs an enumerator held open across results and shared positions to track. I judge that too much machinery for an odd use, and the doc comment on the new step says that the sequence must be finite.

A HashSet might look tempting for Except and Intersect, but it would change results. Intersect yields once per match in second, so first as 1 and second as 1, 1 gives 1, 1, and Except keeps repeated elements of first. Both comparisons go through Equals on the element of first. I keep the nested scan and that exact call, so a matching pair is decided as before and the order of results stays the same.

Last does not need a copy at all. If the source is an IList, the final index is read directly, and an empty list still gives default(TSource). Otherwise one foreach that keeps the latest item is enough, and a variable that starts at default(TSource) covers the empty case without a separate branch. For the draining source this returns 9.

Middle does need the count before it knows which element to pick, so it goes through the same private step and then asks for the index and the element on the result. For 4, 7, 9 the copy has three items, the index should come out as 1, and the answer is 7. An empty source should still end in an out-of-range exception from ElementAt; a test ought to confirm that, since for a lazy source the lookup now runs against an empty array.

Tests should use an iterator that drains a queue, since a plain yield method replays happily and would hide the fault. They should pin down 4, 7, 9 for ToArray, 9 for Last and 7 for Middle, a single 1 from the Except case, both 2 and 3 from the Intersect case, and one pair per matching key from Join. Two more are worth having: an empty outer sequence leaves the inner one unread, and a list changed between results of Except is still seen as changed. The signatures stay as they are, so existing calls compile unchanged.

@@ -74,15 +74,30 @@
 			}
 			else
 			{
-				// A sequence that is not a collection is enumerated twice, once to count and once
-				// to fill. It must yield the same items both times or the index goes out of range.
-				result = new TSource[collection.Count()];
-				int index = 0;
+				// The length is not known up front, so items are gathered in a growing list. The
+				// sequence is enumerated only once and need not be repeatable.
+				List<TSource> buffer = new List<TSource>();
 				
 				foreach (TSource item in collection)
-					result[index++] = item;
+					buffer.Add(item);
+				result = buffer.ToArray();
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns a sequence with the same items that can safely be enumerated many times.
+		/// </summary>
+		/// <remarks>
+		/// Stored collections are returned as they are, so later changes to them stay visible.
+		/// Any other sequence is read once, in full, into an array and must be finite.
+		/// </remarks>
+		private static IEnumerable<TSource> AsRereadable<TSource>(this IEnumerable<TSource> collection)
+		{
+			// Some collections, such as Queue, implement only the non-generic interface.
+			if (collection is ICollection<TSource> || collection is ICollection)
+				return collection;
+			return collection.ToArray();
 		}
 		
 		/// <summary>
@@ -469,20 +484,23 @@
 			Func<TOuter, TKey> outerSelector, Func<TInner, TKey> innerSelector,
 			Func<TOuter, TInner, TResult> resultSelector)
 		{
+			IEnumerable<TInner> innerItems = null;
+			
 			using (IEnumerator<TOuter> oEnum = outer.GetEnumerator()) 
 			{
 				while (oEnum.MoveNext())
 				{
-					// The inner sequence is enumerated again for every outer element. The cost is
-					// outer times inner, and inner must be re-enumerable.
-					using (IEnumerator<TInner> iEnum = inner.GetEnumerator()) 
+					// A lazy inner sequence is read once, when the first outer element arrives.
+					if (innerItems == null)
+						innerItems = inner.AsRereadable();
+					
+					// The inner items are scanned for every outer element. The cost is outer times
+					// inner.
+					foreach (TInner innerItem in innerItems)
 					{
-						while (iEnum.MoveNext())
-						{
-							// Keys are compared with Equals, so outer keys must be non-null.
-							if (outerSelector(oEnum.Current).Equals(innerSelector(iEnum.Current)))
-								yield return resultSelector(oEnum.Current, iEnum.Current);
-						}
+						// Keys are compared with Equals, so outer keys must be non-null.
+						if (outerSelector(oEnum.Current).Equals(innerSelector(innerItem)))
+							yield return resultSelector(oEnum.Current, innerItem);
 					}
 				}
 			}
@@ -562,13 +580,20 @@
 		/// </summary>
 		public static TSource Last<TSource>(this IEnumerable<TSource> collection)
 		{
-			// A sequence that is not a list is walked twice, once by Count and once by ElementAt.
-			// An empty sequence returns default(TSource).
-			int count = collection.Count();
-			
-			if (count > 0)
-				return collection.ElementAt(count - 1);
-			return default(TSource);
+			// A list is read directly at its last index.
+			if (collection is IList<TSource>)
+			{
+				IList<TSource> list = (IList<TSource>)collection;
+				return list.Count > 0 ? list[list.Count - 1] : default(TSource);
+			}
+			
+			TSource last = default(TSource);
+			
+			// Any other sequence is walked once and the latest item is kept. An empty sequence
+			// returns default(TSource).
+			foreach (TSource item in collection)
+				last = item;
+			return last;
 		}
 		
 		public static int Sum<TSource>(this IEnumerable<TSource> collection, Func<TSource, int> selector)
@@ -976,23 +1001,24 @@
 		/// </summary>
 		public static IEnumerable<TSource> Except<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
 		{
+			IEnumerable<TSource> secondItems = null;
+			
 			using (IEnumerator<TSource> first_enum = first.GetEnumerator())
 			{
 				while (first_enum.MoveNext())
 				{
+					// A lazy second is read once, when the first element of first arrives.
+					if (secondItems == null)
+						secondItems = second.AsRereadable();
+					
 					bool isInSecond = false;
 					
-					// second is enumerated again for each element of first and must be
-					// re-enumerable.
-					using (IEnumerator<TSource> second_enum = second.GetEnumerator())
+					foreach (TSource item in secondItems)
 					{
-						while (second_enum.MoveNext())
+						if (first_enum.Current.Equals(item))
 						{
-							if (first_enum.Current.Equals(second_enum.Current))
-							{
-								isInSecond = true;
-								break;
-							}
+							isInSecond = true;
+							break;
 						}
 					}
 					
@@ -1007,19 +1033,22 @@
 		/// </summary>
 		public static IEnumerable<TSource> Intersect<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second)
 		{
+			IEnumerable<TSource> secondItems = null;
+			
 			using (IEnumerator<TSource> first_enum = first.GetEnumerator())
 			{
 				while (first_enum.MoveNext())
 				{
-					using (IEnumerator<TSource> second_enum = second.GetEnumerator())
+					// A lazy second is read once, when the first element of first arrives.
+					if (secondItems == null)
+						secondItems = second.AsRereadable();
+					
+					foreach (TSource item in secondItems)
 					{
-						while (second_enum.MoveNext())
-						{
-							// Yields once per match in second, so duplicates repeat. For example,
-							// first {1} and second {1,1} give 1, 1.
-							if (first_enum.Current.Equals(second_enum.Current))
-								yield return first_enum.Current;
-						}
+						// Yields once per match in second, so duplicates repeat. For example,
+						// first {1} and second {1,1} give 1, 1.
+						if (first_enum.Current.Equals(item))
+							yield return first_enum.Current;
 					}
 				}
 			}
@@ -1059,8 +1088,11 @@
 		
 		public static TSource Middle<TSource>(this IEnumerable<TSource> collection)
 		{
-			int index = collection.MiddleIndex();
-			return collection.ElementAt(index);
+			// The index depends on the count, so a lazy sequence is copied first. Counting it
+			// directly could use up the items before the middle one is fetched.
+			IEnumerable<TSource> items = collection.AsRereadable();
+			int index = items.MiddleIndex();
+			return items.ElementAt(index);
 		}
 		
 		/// <summary>
